When a play delay is set, every trigger that arrives while an earlier one is still waiting adds another play. A single activation can therefore fire the same feedback twice, for instance when the on-enable and on-start switches are both on, and repeated triggers pile up. Let each component choose in the Inspector whether overlapping delayed triggers all play, start the wait over, or are dropped while one is waiting. Calling code should also be able to call off waiting plays without deactivating the object. Existing scenes and prefabs must keep playing exactly as they do now.

With a positive playDelaySeconds, TriggerPlay ends in a bare StartCoroutine and forgets the result. The comment above that call says so openly: each call starts its own coroutine, so several calls during one delay produce several plays. Nothing records that a play is already waiting, so there is nothing a second trigger could check and nothing a caller could cancel.

Take a delay of 0.5 seconds with triggers at 0 and 0.2 seconds. Today the two coroutines are independent and FeedbackGate.Play is reached at about 0.5 and again at about 0.7. With both auto-play switches on, the two triggers of a first activation come almost together, so the two plays land practically on top of each other. That is rarely what someone wants from a sound or a burst of particles.

Stacking is not always wrong, though. Someone may trigger a short effect three times on purpose and expect three plays. So I make the treatment a serialized choice with three values: Stack, Restart and Ignore. Stack is the initial value and also has the number 0, so components saved before the field exists keep today's timing and number of plays. In the example, Restart plays once at about 0.7 and Ignore plays once at about 0.5.

The simplest bookkeeping would be to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. That suits Restart and Ignore, where at most one play waits, but under Stack there can be several and a single reference only knows the last. StopAllCoroutines would reach them all, but it would also stop any coroutine a derived class runs on the same component. I prefer an integer ticket. Each waiting coroutine receives the current value, and cancelling raises the field, so every older coroutine finds a mismatch when its wait ends and leaves without playing. The cost is that a cancelled wait idles until its delay is over, which is harmless.

Ignore needs one more piece of state, a flag saying that a play is waiting. I set it only when StartCoroutine returns something. On an inactive GameObject Unity refuses to start the coroutine, and setting the flag anyway would leave Ignore dropping triggers for a play that never comes. The coroutine always yields before it reaches its end, so setting the flag right after the call cannot overwrite the clearing.

The order at the end of the coroutine matters. The ticket is compared first, because a cancelled coroutine must not clear a flag that now belongs to its successor under Restart. Then the flag is cleared, and only then is the gate asked. If playing the feedback leads straight back to TriggerPlay, that new trigger counts as a fresh one and is not dropped by Ignore. The gate is still consulted when the delay ends, as it is now, and a play that the gate skips still frees the flag.

Deactivating the GameObject is the trap. Unity ends the coroutine there without running the rest of it, so the flag would stay set and Ignore would drop every trigger after reactivation. An OnDisable handler therefore cancels in the Restart and Ignore modes. OnDisable also runs when only the component is disabled, and coroutines survive that, so a waiting Stack play still fires today. I leave Stack alone in that handler to preserve this. For the two new modes a disabled component drops its waiting play, and the tooltip says so.

One corner remains. If code calls TriggerPlay on a disabled component and the GameObject is deactivated during the wait, OnDisable does not run again and the flag goes stale under Ignore. The next disable or an explicit cancel clears it. I accept that, since covering it would need some check on whether the coroutine is still alive, and driving a disabled gate this way is probably rare.

Calling off a wait becomes a public method, CancelPendingPlay, which Restart and OnDisable use as well. It covers all three modes, Stack included, because every waiting coroutine holds an older ticket afterwards. It does not stop a feedback that has already started, and with nothing waiting it only raises the counter. Immediate plays never reach the overlap choice, because the zero-delay branch returns before it, so that path behaves as before.

On compatibility, the derived MMFGate classes in the various games are sealed types that extend this base, and at least one has an empty body. TriggerPlay keeps its signature, and the new enum and fields are private, so these classes should need no adjustment. The one thing to check is that none of them declares its own OnDisable, because Unity would then call that one and the cleanup here would be skipped.

A play-mode test should use a short delay and two triggers within it, then count plays: two under Stack, one under Restart timed from the second trigger, one under Ignore timed from the first. It should also cancel two stacked waits and expect none, and deactivate and reactivate the object in Ignore mode and expect the next trigger to play. Finally it should disable only the component during a wait, expecting the play under Stack and silence under the other two.

@@ -5,6 +5,8 @@
  * coroutine. The -100 execution order makes this Awake run ahead of default-order scripts, so the
  * flags are already off when the player's own OnEnable and Start run. Separately, LateUpdate pins
  * the pooler children that particle feedbacks create to an identity local transform.
+ * Triggers that overlap during a delay stack, restart the wait or are ignored, as delayOverlap
+ * says. CancelPendingPlay calls off every play that is still waiting.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -16,6 +18,18 @@
     [DefaultExecutionOrder(-100)]
     public abstract class MMFGateBase : MonoBehaviour
     {
+        // What a delayed trigger does while an earlier one is still waiting. The numbers are
+        // serialized in scenes and prefabs, so keep them stable.
+        private enum DelayOverlap
+        {
+            // Every trigger plays after its own delay.
+            Stack = 0,
+            // The newest trigger replaces the waiting one, so the delay starts over.
+            Restart = 1,
+            // The new trigger is dropped and the waiting one plays on time.
+            Ignore = 2,
+        }
+
         [UnityEngine.Tooltip("OnEnable 時に FeedbackGate 経由で再生する (= MMF_Player.AutoPlayOnEnable の代替)")]
         [SerializeField] private bool playOnEnable = true;
 
@@ -29,10 +43,19 @@
         [UnityEngine.Tooltip("delay の時間軸。\n・false (default): Time.deltaTime (Time.timeScale 影響あり、pause 中は停止)\n・true            : Time.unscaledDeltaTime (timeScale=0 でも進む、UI feedback に推奨)")]
         [SerializeField] private bool useUnscaledTime = false;
 
+        [UnityEngine.Tooltip("delay 待機中に再度 TriggerPlay が呼ばれたときの扱い (delay = 0 では無関係)。\n・Stack (default): 呼ばれた回数だけ再生する\n・Restart        : 待機中の再生を破棄し、delay を最初から数え直す\n・Ignore         : 待機中は新しい呼び出しを無視する\nRestart / Ignore では、この component を disable しただけでも待機中の再生は破棄される。")]
+        [SerializeField] private DelayOverlap delayOverlap = DelayOverlap.Stack;
+
         [UnityEngine.Tooltip("MMF_ParticlesInstantiation が auto 生成する '*_ObjectPooler' GameObject の local transform を\n毎フレーム identity (pos=0, rot=identity, scale=1) に強制 reset する。\nFeel は SetParent(Owner.transform) で worldPositionStays=true 動作するため、\n親 (Badge) が rotation や scale を持っていると Pooler の local 値が compensation 値 (逆数) になる。\ntrue にすると Pooler が「親に 1 倍で素直に nest」状態になり、particles も親 transform を継承する。")]
         [SerializeField] private bool resetPoolerLocalTransform = true;
 
         private MMF_Player _mmf;
+
+        // Raised by every cancel. A waiting coroutine that holds an older value does not play.
+        private int _playTicket;
+
+        // True while a delayed play waits. Only DelayOverlap.Ignore reads it.
+        private bool _playPending;
 
         private void Awake()
         {
@@ -57,6 +80,14 @@
             if (playOnStart && _mmf != null) TriggerPlay();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject ends the coroutine without running the rest of it, so the
+            // pending flag has to be cleared here. Otherwise Ignore would drop every later trigger.
+            // Stack is left alone: its plays survive when only this component is disabled.
+            if (delayOverlap != DelayOverlap.Stack) CancelPendingPlay();
+        }
+
         public void TriggerPlay()
         {
             if (_mmf == null) return;
@@ -66,17 +97,40 @@
                 FeedbackGate.Play(_mmf);
                 return;
             }
-            // Each call starts its own coroutine. Several calls during one delay therefore produce
-            // several plays.
-            StartCoroutine(PlayAfterDelay());
+            // Stack needs no case: each call starts its own coroutine, and all of them play.
+            switch (delayOverlap)
+            {
+                case DelayOverlap.Restart:
+                    CancelPendingPlay();
+                    break;
+                case DelayOverlap.Ignore:
+                    if (_playPending) return;
+                    break;
+            }
+            // No coroutine starts on an inactive GameObject, and then nothing is pending.
+            if (StartCoroutine(PlayAfterDelay(_playTicket)) != null) _playPending = true;
         }
 
-        private IEnumerator PlayAfterDelay()
+        /// <summary>
+        /// Calls off every delayed play that is still waiting. A feedback that has already started
+        /// is not stopped.
+        /// </summary>
+        public void CancelPendingPlay()
+        {
+            _playTicket++;
+            _playPending = false;
+        }
+
+        private IEnumerator PlayAfterDelay(int ticket)
         {
             if (useUnscaledTime)
                 yield return new WaitForSecondsRealtime(playDelaySeconds);
             else
                 yield return new WaitForSeconds(playDelaySeconds);
+            // Cancelled during the wait. The flag may belong to a newer play by now, so leave it.
+            if (ticket != _playTicket) yield break;
+            // Cleared before playing, so a trigger raised by the feedback itself is not ignored.
+            _playPending = false;
             // The gate is consulted when the delay ends, not when TriggerPlay was called.
             if (_mmf != null) FeedbackGate.Play(_mmf);
         }
